The request tests repeat the same set-up and assertion fragments in many places. The seeded name and phone are typed again as literals wherever a test checks them, the two alert texts are copied out in full, and the end-of-line screen match is rebuilt by hand each time. The list test also registers a second user in full and then puts `Settings` back afterwards. Please fold these repeats into one place each, so that every expectation follows the seeded data. No check may get weaker, and every test must still cover exactly what it covers today.

The test class seeds a user with `Registrado`, which does two separate jobs. It adds a `Usuario` to the test server, with an id one past the current user count. It also fills every `Settings` value with a fixed profile. Several tests then assert on pieces of that profile, but as fresh literals. "Leo Díaz" is passed twice to the `Usuario` constructor and once to `Settings.Nombre`. It shows up again in the profile screen check, in the logged-user check for a send made with no help-desk user, and in the final name check after a blocked save. "8440001111" is seeded as `Settings.Telefono` and is expected again in the profile screen and in the description sent when the toggle is off. If someone changes the seed, those checks fail for reasons unrelated to what they test.

The two alert texts are copied in the same way. "Alerta: Favor de introducir los campos requeridos" appears in the three-taps check on the request form and in the blocked profile save. "Error: Favor de enviar la solicitud de nuevo." appears in both failed-send tests. These strings are the app's user-facing messages, so each test must keep asserting the exact text. The text just belongs in one place.

A third repeat is the screen match. Four checks are written as `Assert.Contains("…\n", sesion.Pantalla + "\n")`. The trailing newline, together with the appended one, makes the expected text end where a line of the rendered tree ends. That way a picker with an extra option, or a list row with more after it, does not pass. The trick is easy to get wrong when copied: leaving out the trailing newline quietly turns the check into a plain substring match. A small helper that takes the session and the expected text, and builds the same pair of strings, keeps that rule in one spot. I am deliberately not anchoring the start of the line as well. The list row is matched as "list\n      901 | …", and the `list` node is probably indented in the tree, so a leading newline would change what passes. The helper must do exactly what the inline form does today, so the expected text is followed by a line break and the screen has one added at its end.

The ticket lookup `Sesion.Servidor.Tickets.Single(t => t.Cliente == usuario.Id)` appears twice, and both times it means "the one ticket this user sent". A one-line `TicketDe(usuario)` names that and keeps the `Single`, so a duplicate send still fails the test.

The two server-log checks share `e.MethodName == "SendIncident"` and differ only in what they expect from `Message` and `LoggedUser`. I cannot name the element type of `Errores` from here, but I don't need to. A helper that takes a `Func<string, string, bool>` over message and logged user, and calls `Assert.Contains(Sesion.Servidor.Errores, e => e.MethodName == "SendIncident" && condicion(e.Message, e.LoggedUser))`, lets the compiler infer `e` just as the inline lambdas do now. Both properties are already used as strings, through `Contains`, `StartsWith` and `==` against a string, so passing them as strings is safe. The rejected-title test passes a condition requiring "empty title" in the message and a logged user starting with the id and " - ". The no-help-desk test passes a condition requiring the logged user to equal " - " followed by the seeded name. Each is the same check as today.

The awkward spot is the list test. It calls `Registrado` for both users, and the second call overwrites `Settings.CorreoUsuario`. So the test puts the first email back by hand, with a comment explaining why. The second user only needs to exist on the help-desk server. The clean fix is to split `Registrado`: a new `EnMesaDeAyuda` does the server part and returns the `Usuario`, and `Registrado` calls it and then fills `Settings`. The list test registers "ada@obra.example" with `Registrado` and adds "ivo@obra.example" with `EnMesaDeAyuda`. The reset line and its comment go away. Ids keep their order. With an empty server, ada gets 1 under both the old and new code, and ivo gets 2. Nothing the app reads changes either. Before, the second `Registrado` wrote the same fixed values for everything except the email, and the test then restored the email to ada's. Now those values are written only once, so `Settings.CorreoUsuario` is "ada@obra.example" when `Iniciar` runs, as it was before.

I considered a helper that starts the app and taps a start-screen image, since `sesion.Iniciar().Hacer("tap", …)` opens every test. It would hide set-up that three tests need to place between seeding and starting: the help-desk address swap, the email override, and the seeded tickets. The chain is also already a single line. I also considered a helper that fills the request form in one call. The first send test fills the form on purpose one field at a time, to hit the required-fields alert three times, and the delete test types its title only after the rejection. A fill-all helper would fit one test and misrepresent the others, so the form steps stay explicit.

For the seeded values I am adding two constants, `NombreRegistrado` and `TelefonoRegistrado`, and using them in `Registrado` and in every check that expects them. I add none for the celular, alternate email or place names, because each of those is checked only in the profile test. The profile check list becomes interpolated strings for name and phone. For example, `$"[Nombre*] {NombreRegistrado} (disabled)"` still evaluates to "[Nombre*] Leo Díaz (disabled)", so the assertion is the same string.

The description check in the delete test keeps "noe@obra.example" as a literal and takes the phone from `TelefonoRegistrado`. The expected text is still "<b>Correo:</b>noe@obra.example<br /><b>Telefono:</b>8440001111". I leave the email literal rather than reading `usuario.Email`. The constructor gets `correo` in two positions, so `Email` is probably that value, but the literal avoids relying on it.

Now a concrete case. In the first send test the picker check currently searches "…| Telefonía\n" in `Pantalla + "\n"`. With the helper it is `TerminaLinea(sesion, "picker [Tipo de solicitud] Equipo de cómputo | Acceso a sistemas | Telefonía")`, which builds the identical strings. If the picker gained a fourth option, the screen line would continue after "Telefonía" and both forms would fail. In the profile test, "picker [Territorio*] Norte | Sur = Norte" goes through the same helper, and so do both list rows in the list test, including the one with the embedded "\n      ".

Edge cases. `Registrado`'s comment about the static store stays true, since a second call still overwrites everything. I extend it to point other users at `EnMesaDeAyuda`. The id comment moves with the code into `EnMesaDeAyuda`, worded "added" instead of "registered". The `Single()` and `Last()` calls on `Alerts` stay exactly as they are: only the expected text moves into a constant. `Assert.Equal(3, …Count(a => a == CamposRequeridos))` keeps the exact count. Nothing here touches `Helper.HelpDeskApiUrl` or its `finally`.

The `using System;` already in the file covers `Func`, and `Ticket`, `Usuario` and `Assert` are already in scope, so no import changes. The helpers are private statics on the test class, so no other file is affected. The session type must be passed in explicitly, because a non-static test class cannot declare extension methods.

Each test should still pin down what it does now: the same assertion counts, the same exact strings, and the same cardinality checks. In the list test the observable state also stays the same, because `Settings.CorreoUsuario` holds the first user's email when the app starts and the other user is still on the server under the next id. After this, changing the seeded name or phone means editing one constant, and all expectations follow.

@@ -19,18 +19,34 @@
 {
     public class SolicitudesTests
     {
+        // The name and phone every user seeded by `Registrado` has, as the checks expect them.
+        const string NombreRegistrado = "Leo Díaz";
+        const string TelefonoRegistrado = "8440001111";
+
+        // The alerts the app shows for missing required fields and for a failed send.
+        const string CamposRequeridos = "Alerta: Favor de introducir los campos requeridos";
+        const string EnviarDeNuevo = "Error: Favor de enviar la solicitud de nuevo.";
+
+        /// <summary>A help-desk user on the test server, leaving the settings untouched.</summary>
+        static Usuario EnMesaDeAyuda(string correo)
+        {
+            // The id is the server's current user count plus one, so users added one after
+            // another within a test get increasing ids.
+            var usuario = new Usuario(Sesion.Servidor.Usuarios.Count + 1, correo, NombreRegistrado, NombreRegistrado, correo);
+            Sesion.Servidor.Usuarios.Add(usuario);
+            return usuario;
+        }
+
         /// <summary>A user as Datos1 leaves one: the help-desk user and the settings.</summary>
         static Usuario Registrado(string correo)
         {
-            // The id is the server's current user count plus one, so users registered one after
-            // another within a test get increasing ids.
-            var usuario = new Usuario(Sesion.Servidor.Usuarios.Count + 1, correo, "Leo Díaz", "Leo Díaz", correo);
-            Sesion.Servidor.Usuarios.Add(usuario);
+            var usuario = EnMesaDeAyuda(correo);
             // `Settings` is static, so a second call overwrites every value here, including
-            // `CorreoUsuario`, with the later user's data.
+            // `CorreoUsuario`, with the later user's data. Any other user a test needs is added
+            // with `EnMesaDeAyuda` alone.
             Settings.CorreoUsuario = correo;
             Settings.EstadoRegistro = "RegistroPasoTres";
-            Settings.Nombre = "Leo Díaz";
+            Settings.Nombre = NombreRegistrado;
             Settings.Pais = "5101";
             Settings.PaisTexto = "México";
             Settings.Territorio = "6201";
@@ -39,13 +55,30 @@
             Settings.CiudadTexto = "Saltillo";
             Settings.Centro = "8403";
             Settings.CentroTexto = "Obra Derramadero";
-            Settings.Telefono = "8440001111";
+            Settings.Telefono = TelefonoRegistrado;
             Settings.Celular = "8442223333";
             Settings.EmailAlternativo = "leo@casa.example";
             Settings.UsrRegistrado = true;
             Settings.TieneInfoGuardada = true;
             return usuario;
         }
+
+        /// <summary>The one ticket the server holds from <paramref name="usuario"/>.</summary>
+        static Ticket TicketDe(Usuario usuario) => Sesion.Servidor.Tickets.Single(t => t.Cliente == usuario.Id);
+
+        /// <summary>
+        /// Asserts that the rendered screen holds <paramref name="texto"/> right before a line
+        /// break or at its very end, so a longer line, such as a picker with one more option,
+        /// does not match.
+        /// </summary>
+        static void TerminaLinea(Sesion sesion, string texto) => Assert.Contains(texto + "\n", sesion.Pantalla + "\n");
+
+        /// <summary>
+        /// Asserts that the server logged a failed send under `SendIncident` whose message and
+        /// logged user satisfy <paramref name="condicion"/>.
+        /// </summary>
+        static void FalloElEnvio(Func<string, string, bool> condicion) =>
+            Assert.Contains(Sesion.Servidor.Errores, e => e.MethodName == "SendIncident" && condicion(e.Message, e.LoggedUser));
 
         /// <summary>
         /// Each start-screen image must open exactly one modal page, named by the second argument.
@@ -71,7 +104,7 @@
             using var sesion = new Sesion();
             var usuario = Registrado("leo+obra@obra.example");
             sesion.Iniciar().Hacer("tap", "ClickPrevia.png");
-            Assert.Contains("picker [Tipo de solicitud] Equipo de cómputo | Acceso a sistemas | Telefonía\n", sesion.Pantalla + "\n");
+            TerminaLinea(sesion, "picker [Tipo de solicitud] Equipo de cómputo | Acceso a sistemas | Telefonía");
 
             // Three taps on next with the form still incomplete each raise the required-fields
             // alert: first with nothing filled, then with only the title, then with no
@@ -79,7 +112,7 @@
             sesion.Hacer("tap", "btnsiguiente.png");
             sesion.Hacer("type", "Problema/Petición", "Sin red en obra").Hacer("tap", "btnsiguiente.png");
             sesion.Hacer("pick", "Tipo de solicitud", "Telefonía").Hacer("tap", "btnsiguiente.png");
-            Assert.Equal(3, sesion.Telefono.Alerts.Count(a => a == "Alerta: Favor de introducir los campos requeridos"));
+            Assert.Equal(3, sesion.Telefono.Alerts.Count(a => a == CamposRequeridos));
 
             // The first `BoxView` tap starts the audio capture and `stop.png` ends it. During
             // playback the play icon is hidden, and it comes back once the clip has finished, here
@@ -96,7 +129,7 @@
                 .Hacer("type", "Correo alterno", "leo@otro.example").Hacer("type", "Teléfono alterno", "8449998888")
                 .Hacer("tap", "btnsiguiente.png");
 
-            var ticket = Sesion.Servidor.Tickets.Single(t => t.Cliente == usuario.Id);
+            var ticket = TicketDe(usuario);
             Assert.Equal(("Sin red en obra", 903), (ticket.Titulo, ticket.Categoria));
             Assert.Contains("leo@otro.example", ticket.Descripcion);
             Assert.Contains("8449998888", ticket.Descripcion);
@@ -130,15 +163,15 @@
             // a retry alert, and the server logs the failure under `SendIncident` with the user id
             // before the separator.
             sesion.Hacer("type", "Problema/Petición", "").Hacer("tap", "btnsiguiente.png");
-            Assert.Equal("Error: Favor de enviar la solicitud de nuevo.", sesion.Telefono.Alerts.Last());
-            Assert.Contains(Sesion.Servidor.Errores, e => e.MethodName == "SendIncident" && e.Message.Contains("empty title") && e.LoggedUser.StartsWith(usuario.Id + " - "));
+            Assert.Equal(EnviarDeNuevo, sesion.Telefono.Alerts.Last());
+            FalloElEnvio((mensaje, usuarioRegistrado) => mensaje.Contains("empty title") && usuarioRegistrado.StartsWith(usuario.Id + " - "));
 
             sesion.Hacer("type", "Problema/Petición", "Sin tono").Hacer("tap", "btnsiguiente.png");
-            var ticket = Sesion.Servidor.Tickets.Single(t => t.Cliente == usuario.Id);
+            var ticket = TicketDe(usuario);
             // Neither deleted attachment is sent. With the toggle off, the description carries the
             // email and phone stored in `Settings`.
             Assert.Empty(ticket.Adjuntos);
-            Assert.Contains("<b>Correo:</b>noe@obra.example<br /><b>Telefono:</b>8440001111", ticket.Descripcion);
+            Assert.Contains($"<b>Correo:</b>noe@obra.example<br /><b>Telefono:</b>{TelefonoRegistrado}", ticket.Descripcion);
         }
 
         [Fact]
@@ -161,10 +194,10 @@
             sesion.Hacer("type", "Problema/Petición", "Sin red").Hacer("pick", "Tipo de solicitud", "Telefonía").Hacer("type", "editor", "Sin tono")
                 .Hacer("tap", "btnsiguiente.png");
 
-            Assert.Equal("Error: Favor de enviar la solicitud de nuevo.", sesion.Telefono.Alerts.Single());
+            Assert.Equal(EnviarDeNuevo, sesion.Telefono.Alerts.Single());
             // No help-desk user was found, so the logged user has an empty id before the
             // separator, followed by the name from `Settings`.
-            Assert.Contains(Sesion.Servidor.Errores, e => e.MethodName == "SendIncident" && e.LoggedUser == " - Leo Díaz");
+            FalloElEnvio((_, usuarioRegistrado) => usuarioRegistrado == " - " + NombreRegistrado);
         }
 
         [Fact]
@@ -172,17 +205,16 @@
         {
             using var sesion = new Sesion();
             var usuario = Registrado("ada@obra.example");
-            var otro = Registrado("ivo@obra.example");
-            // The second `Registrado` call left the other user's email in `Settings`, so it is set
-            // back to the first user.
-            Settings.CorreoUsuario = usuario.Email;
+            // The other user exists only on the help-desk server, so `Settings` keeps the first
+            // user's email.
+            var otro = EnMesaDeAyuda("ivo@obra.example");
             Sesion.Servidor.Tickets.Add(new Ticket { Id = 901, Titulo = "Impresora", Categoria = 901, Cliente = usuario.Id, Creado = new DateTime(2026, 3, 7) });
             Sesion.Servidor.Tickets.Add(new Ticket { Id = 902, Titulo = "Correo", Categoria = 902, Cliente = otro.Id, Creado = new DateTime(2026, 4, 9), Estado = "Resuelto" });
             sesion.Iniciar().Hacer("tap", "solicitudes.png");
 
             // Only the user's own ticket is listed. The state shows as Nuevo when none is set, and
             // the date as day/month, so 7 March becomes 07/03.
-            Assert.Contains("list\n      901 | Impresora | Nuevo | 07/03\n", sesion.Pantalla + "\n");
+            TerminaLinea(sesion, "list\n      901 | Impresora | Nuevo | 07/03");
             // Opening the list stores the help-desk id found for the email.
             Assert.Equal(usuario.Id.ToString(), Settings.IdInvgate);
 
@@ -190,7 +222,7 @@
             // `IdInvgate` shows the other user's ticket.
             Settings.IdInvgate = otro.Id.ToString();
             sesion.Hacer("tap", "solicitudesVerde.png");
-            Assert.Contains("list\n      902 | Correo | Resuelto | 09/04\n", sesion.Pantalla + "\n");
+            TerminaLinea(sesion, "list\n      902 | Correo | Resuelto | 09/04");
         }
 
         [Fact]
@@ -211,7 +243,7 @@
             using var sesion = new Sesion();
             Registrado("gil@obra.example");
             sesion.Iniciar().Hacer("tap", "perfil.png");
-            foreach (var dato in new[] { "[Nombre*] Leo Díaz (disabled)", "[Teléfono*] 8440001111", "[Celular] 8442223333", "leo@casa.example",
+            foreach (var dato in new[] { $"[Nombre*] {NombreRegistrado} (disabled)", $"[Teléfono*] {TelefonoRegistrado}", "[Celular] 8442223333", "leo@casa.example",
                 "= México", "= Norte", "= Saltillo", "= Obra Derramadero" })
                 Assert.Contains(dato, sesion.Pantalla);
 
@@ -222,7 +254,7 @@
             sesion.Telefono.Loop.Post(_ => { pais.SelectedIndex = 1; pais.SelectedIndex = 0; }, null);
             sesion.Telefono.Loop.RunUntilIdle(TimeSpan.FromSeconds(5));
             // After the reload, the territory picker again shows the stored selection.
-            Assert.Contains("picker [Territorio*] Norte | Sur = Norte\n", sesion.Pantalla + "\n");
+            TerminaLinea(sesion, "picker [Territorio*] Norte | Sur = Norte");
 
             sesion.Hacer("type", "Teléfono*", "8440009999").Hacer("pick", "Ciudad*", "Monterrey")
                 .Hacer("pick", "Centro de Obra*", "Obra Valle").Hacer("tap", "btnGuardar.png");
@@ -235,8 +267,8 @@
             // An empty required name blocks the save with a single alert, and `Settings` keeps the
             // old name.
             sesion.Hacer("tap", "perfil.png").Hacer("tap", "btnEditar.png").Hacer("type", "Nombre*", "").Hacer("tap", "btnGuardar.png");
-            Assert.Equal("Alerta: Favor de introducir los campos requeridos", sesion.Telefono.Alerts.Single());
-            Assert.Equal("Leo Díaz", Settings.Nombre);
+            Assert.Equal(CamposRequeridos, sesion.Telefono.Alerts.Single());
+            Assert.Equal(NombreRegistrado, Settings.Nombre);
         }
     }
 }
